The Ctrl+drag pan can leave the viewer stuck. If a right or middle button goes up during the pan, the capture and hand cursor are dropped while the left button is still down. Later moves keep panning without capture. If capture is lost without a mouse up (the window is deactivated, another element grabs the mouse, or capture is refused), the application-wide hand cursor stays until some later mouse up. The pan should end, and the cursor should come back, exactly when the left button is released or the capture goes away.

The pan path in Canvas_MouseLeftButtonDown works like this on a Ctrl press. It lazily builds the PanCommand and tells it where the press happened. It sets Mouse.OverrideCursor to Cursors.Hand and calls element.CaptureMouse(). Canvas_MouseMove forwards positions to the PanCommand while IsLeftMouseButtonDown is set and Ctrl is held. Canvas_MouseUp is the only place that undoes the cursor and the capture. If the sender has the mouse captured, it clears the override cursor and releases the capture. Separately, it clears IsLeftMouseButtonDown only when the left button reads as released.

The first weakness is in Canvas_MouseUp. The handler is named for the generic mouse up and checks the left button on its own, so it probably runs for every button. The capture release, however, is not tied to the left button. Take a Ctrl+left drag, and the user clicks and releases the right button partway through. On that right-button mouse up, element.IsMouseCaptured is true, so the cursor goes back to the arrow and the capture is released. LeftButton still reads Pressed, so IsLeftMouseButtonDown stays true. The next Ctrl move still reaches PanCommand.MouseButtonMove. The image keeps panning under an arrow cursor with no capture. Once the pointer leaves the canvas, the drag stops reaching the control at all.

The second weakness is everything that ends a capture without a mouse up arriving here. Mouse.OverrideCursor is global to the application. If the window is deactivated mid-drag, or another element captures the mouse, the canvas never sees its own mouse up. Nothing clears the override, and the hand stays over the whole application until some later mouse up on a captured canvas happens to clear it. IsLeftMouseButtonDown also stays true, so a later Ctrl move can pan without any press at all. The press path also sets the hand cursor before CaptureMouse and ignores its result. If capture is refused, the cursor is overridden but there is no capture for mouse up to release, which leaves the same stuck hand.

I want one rule. The pan's capture and hand cursor live from a successful capture on a Ctrl+left press until either the left button goes up or the capture is lost for any reason. To know which capture belongs to the pan, I add a private IsPanCaptureHeld flag beside IsLeftMouseButtonDown. The press path now calls CaptureMouse first. Only when it returns true does it set the flag and the hand cursor. A refused capture then leaves the cursor alone.

For the lost-capture case I subscribe the control to LostMouseCapture in the constructor. That is a bubbling routed event, and the canvas elements these handlers serve probably sit inside this control, so it reaches the control whichever canvas held the capture. The handler does nothing unless IsPanCaptureHeld is set. When it is set, it clears the flag, the override cursor and IsLeftMouseButtonDown. Clearing the button flag there matters: without capture, the real mouse up may go to some other element. Panning should then resume only after a fresh press, as it already does after MouseLeave.

I considered letting the lost-capture handler clear the cursor unconditionally, but the override is application-wide. ToolsManager receives the same mouse events and might set its own capture or cursor. Resetting the cursor only for a capture the pan took keeps the new handler from trampling anything else. For the same reason, Canvas_MouseUp still clears the cursor itself whenever it releases a capture, as it does today. It just does so only when the left button reads released. The other way round would be to track which button started the drag, but every capture this control takes begins with a left press, so the left button's state is enough.

A normal drag now runs in this order. On the left mouse up, Canvas_MouseUp sees the left button released and the element captured. It clears the cursor and calls ReleaseMouseCapture. That raises LostMouseCapture synchronously, so the handler clears IsPanCaptureHeld and the button flag. Then the existing check clears IsLeftMouseButtonDown again, which is harmless. For the right-button case above, the left button still reads Pressed, so nothing is released. The hand and the capture stay, and Ctrl moves keep panning, even outside the canvas. If the window is deactivated mid-drag, LostMouseCapture arrives with IsPanCaptureHeld true. The cursor returns to the arrow and moves stop panning until the next Ctrl+left press.

MouseLeave also needs a small adjustment to match. It clears IsLeftMouseButtonDown unconditionally. During a captured pan, the drag is meant to carry on beyond the canvas edge, so I keep the flag when the sender still holds the capture. A sender that is not an IInputElement, or that has no capture, behaves as before. If MouseLeave does not fire at all for a captured element, the guard changes nothing. Either way, the lost-capture handler guarantees the flag is cleared once capture ends.

The Ctrl double-click path still works. The first press captures and sets the hand. Its left mouse up releases both, and the second press with a ClickCount of 2 takes the reset branch without touching capture. Reset leaves the capture state alone. Clearing PanCommand mid-drag was already safe, because Canvas_MouseMove checks it for null.

Several comments become false or incomplete, so I update them. The file header now says the capture and hand hold until the left button is released or the capture is lost. The Canvas_MouseMove comment says they are kept until the left button goes up rather than until mouse up. The MouseLeave and MouseUp comments explain the captured-drag and left-only cases. A caller can see a few differences: releasing another button mid-pan no longer ends the capture, and losing capture now resets the cursor and the button flag. Nothing public changes name or signature.

A test should drive a Ctrl+left press, a right-button press and release, and then a move. It should check that the capture is still held, the override cursor is still the hand, and the PanCommand still receives the move. A second test should force the capture away after a Ctrl+left press, for example by capturing another element. It should then check that Mouse.OverrideCursor is null and that a later Ctrl move with no new press does not pan. A third test should check that a plain left press and release without Ctrl leaves the override cursor untouched.

@@ -2,7 +2,8 @@
  * An image viewer control that turns mouse, wheel and touch input into commands executed against
  * its ImageView_VM DataContext, then passes mouse events on to ToolsManager when one is set. Ctrl
  * with a left drag pans through a PanCommand, which is created on the first press and kept until
- * Reset. The hand cursor and mouse capture hold until the button is released. Ctrl with a
+ * Reset. The hand cursor and mouse capture hold until the left button is released or the
+ * capture is lost some other way; other buttons going up mid-pan leave them in place. Ctrl with a
  * double-click resets zoom, pan and window center/width. Size changes and Reset push the current
  * size into the view model's viewport.
  */
@@ -23,6 +24,11 @@
 		public ViewUserControl()
 		{
 			InitializeComponent();
+
+			// Capture can be lost without a mouse up reaching the canvas (window deactivation,
+			// another element capturing). LostMouseCapture bubbles up from the canvas, so the pan
+			// state and the application-wide hand cursor are cleaned up here in every case.
+			LostMouseCapture += OnLostMouseCapture;
 		}
 
         public IIsolineDM LiveIsoline
@@ -61,6 +67,15 @@
         }
 
         private bool IsLeftMouseButtonDown
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the Ctrl-press pan path holds the mouse capture and has set the hand cursor.
+        /// </summary>
+        private bool IsPanCaptureHeld
         {
             get;
             set;
@@ -123,7 +138,11 @@
         private void ImageCanvas_MouseLeave( object sender, MouseEventArgs e )
         {
             // Leaving the canvas clears the flag, so panning resumes only after a new left press.
-            IsLeftMouseButtonDown = false;
+            // A captured drag may carry on outside the canvas, so the flag is kept while the
+            // sender holds the capture; losing the capture clears it instead.
+            IInputElement element = sender as IInputElement;
+            if( element == null || !element.IsMouseCaptured )
+                IsLeftMouseButtonDown = false;
             ToolsManager?.MouseLeave( sender, e );
         }
 
@@ -138,7 +157,7 @@
 
             // Panning runs only while the left button is held, Ctrl is pressed and a PanCommand
             // exists. Releasing Ctrl mid-drag pauses panning but keeps the capture and hand cursor
-            // until mouse up.
+            // until the left button goes up.
             if( IsLeftMouseButtonDown && Keyboard.Modifiers == ModifierKeys.Control && PanCommand != null )
                 PanCommand.MouseButtonMove( drag_point );
 
@@ -152,18 +171,36 @@
             if( element == null )
                 return;
 
-            // This releases the capture and hand cursor taken by the Ctrl-press pan path.
-            if( element.IsMouseCaptured )
+            bool left_released = e.MouseDevice.LeftButton == MouseButtonState.Released;
+
+            // This releases the capture and hand cursor taken by the Ctrl-press pan path. Only the
+            // left button ends the drag; a right or middle button going up mid-pan keeps both.
+            if( left_released && element.IsMouseCaptured )
             {
                 // Reset cursor back to an arrow
                 Mouse.OverrideCursor = null;
                 element.ReleaseMouseCapture();
             }
 
-            if( e.MouseDevice.LeftButton == MouseButtonState.Released )
+            if( left_released )
                 IsLeftMouseButtonDown = false;
 
             ToolsManager?.MouseUp( sender, e );
+        }
+
+        private void OnLostMouseCapture( object sender, MouseEventArgs e )
+        {
+            // Only a capture taken by the pan path is cleaned up here, so captures and cursors
+            // set by anything else are left alone.
+            if( !IsPanCaptureHeld )
+                return;
+
+            IsPanCaptureHeld = false;
+            Mouse.OverrideCursor = null;
+
+            // Without the capture the real mouse up may go elsewhere, so panning resumes only
+            // after a new left press.
+            IsLeftMouseButtonDown = false;
         }
         private void Canvas_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
@@ -197,8 +234,13 @@
 
                     PanCommand.MouseButtonDown( click_point );
 
-                    Mouse.OverrideCursor = Cursors.Hand;
-                    element.CaptureMouse();
+                    // The hand cursor is shown only once the capture is really held; a refused
+                    // capture would otherwise leave the override set with nothing to clear it.
+                    if( element.CaptureMouse() )
+                    {
+                        IsPanCaptureHeld = true;
+                        Mouse.OverrideCursor = Cursors.Hand;
+                    }
                 }
             }
             ToolsManager?.MouseLeftButtonDown( sender, e );
